A stat modifier on an enemy has no duration of its own: it counts until its skill is deactivated. A skill that should raise an enemy's attack for only two turns while staying activated cannot express that on the enemy.

Let a modifier optionally be given a number of turns. The enemy should count a turn off when told that one has passed, drop modifiers that have run out and say whether any did. It should also report how many turns remain before a stat's next limited modifier ends. A limit below one turn is refused. Modifiers without a limit behave as today.

A modifier today is a plain record: the skill it came from, the stat, a factor, an addition and a stacker. Its own description says that it counts while its skill is activated and that the skill's deactivation takes it off. Nothing in the record says how long it should last, and AddModifier takes no such value. The lifetime of a stat change is therefore tied entirely to the lifetime of a skill, and a boost that should fade while its skill stays activated has no way to say so.

The cause is a missing piece of data, not faulty arithmetic. GetStat multiplies the factors and sums the additions of whatever is in the list for the requested stat, which is the right behaviour for a limited modifier too, as long as it is in the list only while it should count. So I keep the calculation as it is and control membership of the list. An entry that has run out is removed, and the next calculation simply does not meet it.

The alternative is to leave expired entries in place and have GetStat skip them. That would put a lifetime test inside every stat read and let dead entries pile up in a public list that other code can walk. It would also need a second state besides "no limit" to mark an entry as finished. Removal avoids both, and the only thing GetStat needs is a comment stating that the remaining turns, like the stacker, play no part in the sum.

Another route is to have the skill deactivate itself after a few turns. That changes the meaning of the skill, because a skill may do more than put on one modifier, and ending it would end everything else it does. A duration on the modifier is narrower: one skill can hold a lasting bonus and a short one side by side, and only the short one goes.

For the representation I use a turnsLeft field on Modifier where 0 means no limit. The modifiers list and the Modifier class are both public, so other code may build entries directly, without knowing about the new field. An int field left alone is 0, and those entries must keep lasting as long as they do now. A sentinel such as -1 would turn every such entry into something already used up, so the default value has to be the harmless one.

That choice creates a trap I have to close. A duration probably often comes out of skill data or a formula, and one that works out to 0 would be stored as a modifier with no limit, the opposite of what was meant. The AddModifier overload that takes turns therefore throws ArgumentOutOfRangeException for anything below 1. The five-argument AddModifier keeps its signature and its single statement, so existing calls compile and store what they store today, with turnsLeft at 0.

Counting down belongs in one explicit call, AdvanceModifierTurns, because the enemy cannot tell by itself when a turn of the battle is over. I do not hang it on turnsUntilAttack: that value is settable from outside, and a skill effect handler already shifts it by an effect's value, so a delayed attack would wrongly stretch or shrink every modifier. The battle's turn loop has to make this call once per turn, and that wiring is separate work. Until it exists, a limited modifier lasts as long as an ordinary one.

Inside the countdown the order of steps matters. An entry with one turn left drops to 0, and 0 means unlimited, so it must leave the list in that same pass or it would become permanent. I walk the list from the end, so that RemoveAt never shifts an entry that is still to be visited. Entries without a limit are passed over before any subtraction, which keeps them from drifting into negative numbers. The method returns true when at least one entry came off, so a caller knows when displayed stats need refreshing.

Take the example already given beside the calculation: base 100 with modifiers (×1.5, +20) and (×2, +0). Today that is 100 × 3 + 20 = 320 for as long as both are on, however many turns go by. Now let the first be put on for 2 turns and the second without a limit. The result is 320 at once and still 320 after one counted turn, with 1 turn left. The second counted turn returns true and removes the first, leaving 100 × 2 = 200. A third returns false and the result stays 200.

A display that shows a boost will want to know when it ends, so GetModifierTurnsLeft gives the smallest remaining count among the limited modifiers of a stat. With ATK modifiers of 3 and 1 turns it answers 1, since that is when the value next changes. It answers 0 when the stat has no limited modifier, which matches what 0 means in the field. I take the smallest and not the largest because the largest would hide the first change.

Early deactivation has to keep working alongside this. The code that takes a skill's modifiers off probably goes through the list by source. If so, a limited entry that is still present goes with the rest, and one that has already run out is simply not found. It is worth checking that this code does not insist on finding something. The countdown also must not run while someone is enumerating the list, since it may remove entries; a single call at the turn boundary satisfies that.

A test should pin the sequence above, including the return values. It should also check that an unlimited modifier survives many counted turns, and so does one built directly with an object initializer. Two limited modifiers ending in the same turn should both go in one call, which guards the backward walk. Limits of 0 and -1 should throw and leave the list as it was. For the remaining count, I would cover a stat with no modifiers, one with only unlimited ones, and a mix.

@@ -1,6 +1,7 @@
 /*
  * Holds one enemy's battle state: its config entry, wave entry, health, attack countdown, skills
- * and stat modifiers. It also answers expression lookups for skill formulas. The same class serves
+ * and stat modifiers, which may be limited to a number of turns. It also answers expression
+ * lookups for skill formulas. The same class serves
  * as the battle's mission proxy enemy, which has no config enemy and answers no stats.
  * ActiveEnemySkillEnum walks only those effects of one enemy skill that SkillEffectActive reports
  * as active. Skills built by the main constructor have no battle until SetBattle passes one down.
@@ -228,7 +229,8 @@
 
         /// <summary>
         /// A stat modifier put on the enemy by a skill. It counts while its skill is activated:
-        /// the skill's deactivation takes it off.
+        /// the skill's deactivation takes it off. One with a turn limit comes off sooner if its
+        /// turns run out first.
         /// </summary>
         public class Modifier
         {
@@ -237,6 +239,13 @@
             public float multiply;
             public float add;
             public float stacker;
+
+            /// <summary>
+            /// Turns the modifier still has; 0 means that it has no turn limit.
+            /// </summary>
+            public int turnsLeft;
+
+            public bool HasTurnLimit { get { return turnsLeft > 0; } }
         }
 
         public List<Modifier> modifiers = new List<Modifier>();
@@ -247,12 +256,27 @@
         }
 
         /// <summary>
+        /// Puts on a modifier that lasts at most the given number of turns, as counted by
+        /// AdvanceModifierTurns. The skill's deactivation may still take it off earlier.
+        /// </summary>
+        public void AddModifier(AbstractSkill skill, EnemyStat stat, float multiply, float add, float stacker, int turns)
+        {
+            // A stored 0 would mean no limit at all, so an empty duration is refused.
+            if (turns < 1)
+            {
+                throw new ArgumentOutOfRangeException("turns", "A turn-limited modifier needs at least one turn.");
+            }
+            modifiers.Add(new Modifier { source = skill, stat = stat, multiply = multiply, add = add, stacker = stacker, turnsLeft = turns });
+        }
+
+        /// <summary>
         /// Base value times every modifier's factor, plus every modifier's addition.
         /// </summary>
         public double GetStat(EnemyStat stat, double baseValue)
         {
             // Factors multiply and additions sum, whatever the order of the modifiers; stacker
-            // plays no part here. Example: base 100 with modifiers (×1.5, +20) and (×2, +0) gives
+            // and turnsLeft play no part here, as a modifier that has run out is no longer listed.
+            // Example: base 100 with modifiers (×1.5, +20) and (×2, +0) gives
             // 100 × 3 + 20 = 320.
             double factor = 1.0;
             double add = 0.0;
@@ -265,6 +289,49 @@
                 }
             }
             return baseValue * factor + add;
+        }
+
+        /// <summary>
+        /// Counts one turn off every turn-limited modifier and takes off those that run out. Meant
+        /// to be called once per turn; returns whether any modifier came off.
+        /// </summary>
+        public bool AdvanceModifierTurns()
+        {
+            bool anyExpired = false;
+            // Backwards, so that a removal does not shift the entries still to be visited.
+            for (int idx = modifiers.Count - 1; idx >= 0; idx--)
+            {
+                Modifier modifier = modifiers[idx];
+                if (!modifier.HasTurnLimit)
+                    continue;
+
+                modifier.turnsLeft--;
+                // Must leave the list now: a turnsLeft of 0 would read as unlimited.
+                if (modifier.turnsLeft == 0)
+                {
+                    modifiers.RemoveAt(idx);
+                    anyExpired = true;
+                }
+            }
+            return anyExpired;
+        }
+
+        /// <summary>
+        /// Turns until the first turn-limited modifier of the stat runs out, or 0 when the stat has
+        /// no such modifier.
+        /// </summary>
+        public int GetModifierTurnsLeft(EnemyStat stat)
+        {
+            int fewest = 0;
+            foreach (Modifier modifier in modifiers)
+            {
+                if (modifier.stat == stat && modifier.HasTurnLimit
+                    && (fewest == 0 || modifier.turnsLeft < fewest))
+                {
+                    fewest = modifier.turnsLeft;
+                }
+            }
+            return fewest;
         }
 
         /// <summary>
